When something goes wrong in the shared database helpers of the contract tests, the failures say almost nothing. A failed statement reports only the driver message, with no hint of which SQL ran; a query with no rows dies with a bare index error; and if inserting a contract, catalog, plan or fact silently adds no row, the helper hands back the previous row's ID (or an empty string) and the test fails much later for a confusing reason. Failures should name the SQL or the values involved and stop at the point where things went wrong.

These helpers sit under every contract test, so their failure messages are what a maintainer reads first when the database layer misbehaves. Today `Rows` and `Run` both assert `rc.Code >= 0` and pass only `rc.Message` as the failure text. That message comes from the data layer and says what went wrong, but not where: the statement itself is lost. For `Run` this hurts most in the static constructor, which seeds a customer, a user, a department and a batch of parameter values in one statement; a failure there surfaces as a type initialisation error whose inner message is just the driver text.

The second gap is in the readers. `Text(string sql)` takes `Rows(sql).Rows[0]` and `Value` takes `Rows(sql).Rows[0][0]`. When a query matches nothing, the `DataRowCollection` indexer throws an index error about row 0, and nothing in it says which query came back empty. In a test that checks joined columns, that usually means a seed row or an insert is missing, and the SQL is the first thing one needs to see.

The third and most misleading gap is in the four `Add*` helpers. Each calls an insert method on a library class, ignores whatever that call returns, and then reads `max(ID)` through `LastID`. If the insert quietly adds nothing, which is probably possible since its return value is never checked here, `LastID` returns whatever the largest ID already was. The test then carries on with the previous contract or plan, and the eventual assertion fails against data that looks plausible but belongs to another row. On an empty table it is worse: `max(ID)` is null, `Value` returns `DBNull`, and `ToString()` turns that into an empty string, which later lands in SQL as a bare gap.

For the statement failures I want one small formatter that both `Rows` and `Run` use, so the two paths report the same way: the return code, the message, and the SQL on its own line. Including `rc.Code` costs nothing and distinguishes failure kinds when the message is empty. I keep the condition `rc.Code >= 0` exactly as it is; only the text shown on failure changes. The comment in `Rows` that says the message is shown in the assertion gets updated to mention the SQL as well, so it stays true.

For the empty result I add a private `FirstRow(sql)` that runs `Rows`, asserts there is at least one row with the SQL in the message, and returns row 0. `Text(string)` and `Value` then go through it. Their results for queries that do return rows are unchanged: the same row, the same first column. Only the failure for an empty result changes from an index error to a named assertion. I considered instead catching the index exception, but an explicit count check is simpler and reads the same way as the other assertions in the file.

For the inserts I read `LastID` of the target table before the insert and compare it with the value afterwards in a shared private helper, `Inserted`. If the new maximum is empty or equal to the old one, it fails with the table name, both values (shown as "none" when empty) and the values that were passed. Otherwise it returns the new ID, exactly what `LastID` would have returned today. Comparing before and after is the natural check here because the file already trusts `max(ID)` to be the last insert, as the comment on `LastID` says; with parallelisation disabled at assembly level, nothing else inserts between the two reads.

I do not change `LastID` itself to reject an empty table, because the `before` read must tolerate exactly that case when a test adds the first row. Keeping `LastID` as it is also leaves any other caller untouched. The extra `select max(ID)` before each insert is the only new database traffic, and it changes nothing in the data.

For the failure text of each `Add*`, I pass what the caller gave. `AddContract` builds its 34 values with `ContractValues` once and reuses that string for both the insert and the message, so the values shown are exactly those inserted. `AddPlan` and `AddFact` do the same with their §-joined strings. `AddCatalog` calls `add` with separate arguments, so I describe it as name, parent and rule; a null parent simply prints empty.

Take `AddPlan("3", "500", "1")` where the insert adds nothing and the plan table already holds a row with ID 7. Today the helper returns "7" and the test continues with someone else's plan. With the check, before and after are both "7", and the assertion reads "Contract_ContractSquarePlan: insert did not add a row (max(ID) before 7, after 7); values: " followed by the joined plan values. On an empty table the same failure today returns an empty string; now it reports "before none, after none".

Take `Value("select ParamValueName from System_ParamValue where ParamTypeID = '99'")`. Today that throws an index error about row 0 with no context. Now it fails with "Query returned no rows" and the SQL on the next line. A failing `Run` of the seed statement now shows "(Code n)" with the negative code, the message, and the whole insert batch.

What should be pinned down: a statement that fails must still fail, now with its SQL in the text; a query with rows must return the same `Text` and `Value` as before; and an `Add*` whose insert succeeds must return the same ID as `LastID` did. The negative cases are mostly useful when reading a red test, so the real proof is that the existing query tests still pass unchanged with the stricter helpers underneath them.

@@ -43,8 +43,10 @@
         /// </summary>
         public static string AddContract(string ContractID, string Name, string CatalogID, string Fund)
         {
-            new ContractInfo().InsertData(ContractValues(ContractID, Name, CatalogID, Fund), "1");
-            return LastID("Contract_ContractInfo");
+            string values = ContractValues(ContractID, Name, CatalogID, Fund);
+            string before = LastID("Contract_ContractInfo");
+            new ContractInfo().InsertData(values, "1");
+            return Inserted("Contract_ContractInfo", before, values);
         }
 
         /// <summary>
@@ -52,8 +54,9 @@
         /// </summary>
         public static string AddCatalog(string Name, string ParentID, string ContractIDRule)
         {
+            string before = LastID("Contract_ContractCatalog");
             new ContractCatalog().add(null, Name, ParentID, "1", ContractIDRule, null);
-            return LastID("Contract_ContractCatalog");
+            return Inserted("Contract_ContractCatalog", before, "Name=" + Name + ", ParentID=" + ParentID + ", ContractIDRule=" + ContractIDRule);
         }
 
         /// <summary>
@@ -61,8 +64,10 @@
         /// </summary>
         public static string AddPlan(string ContractID, string SquareFund, string Installment)
         {
-            new ContractSquarePlan().InsertData(ContractID + "§1§1§0.5§" + SquareFund + "§'2026-03-01'§1§'计划'§7§" + Installment, "1");
-            return LastID("Contract_ContractSquarePlan");
+            string values = ContractID + "§1§1§0.5§" + SquareFund + "§'2026-03-01'§1§'计划'§7§" + Installment;
+            string before = LastID("Contract_ContractSquarePlan");
+            new ContractSquarePlan().InsertData(values, "1");
+            return Inserted("Contract_ContractSquarePlan", before, values);
         }
 
         /// <summary>
@@ -70,8 +75,10 @@
         /// </summary>
         public static string AddFact(string ContractID, string PlanID, string SquareFund, string discountFund, string InvoicedAmount)
         {
-            new ContractSquareFact().InsertData(ContractID + "§" + PlanID + "§1§1§" + SquareFund + "§'2026-03-05'§'B1'§''§1§''§" + discountFund + "§1§" + InvoicedAmount, "1");
-            return LastID("Contract_ContractSquareFact");
+            string values = ContractID + "§" + PlanID + "§1§1§" + SquareFund + "§'2026-03-05'§'B1'§''§1§''§" + discountFund + "§1§" + InvoicedAmount;
+            string before = LastID("Contract_ContractSquareFact");
+            new ContractSquareFact().InsertData(values, "1");
+            return Inserted("Contract_ContractSquareFact", before, values);
         }
         /// <summary>
         /// 查询行
@@ -80,8 +87,9 @@
         {
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.Query(sql, null, dt);
-            // A negative Code means failure, and the message is shown in the assertion.
-            Assert.True(rc.Code >= 0, rc.Message);
+            // A negative Code means failure; the code, the message and the SQL are shown in the
+            // assertion.
+            Assert.True(rc.Code >= 0, Failure(rc, sql));
             return dt;
         }
 
@@ -107,7 +115,7 @@
         /// </summary>
         public static string Text(string sql)
         {
-            return Text(Rows(sql).Rows[0]);
+            return Text(FirstRow(sql));
         }
 
         /// <summary>
@@ -115,7 +123,17 @@
         /// </summary>
         public static object Value(string sql)
         {
-            return Rows(sql).Rows[0][0];
+            return FirstRow(sql)[0];
+        }
+
+        /// <summary>
+        /// 查询的第一行；没有行时断言失败，并给出 SQL
+        /// </summary>
+        static DataRow FirstRow(string sql)
+        {
+            DataTable dt = Rows(sql);
+            Assert.True(dt.Rows.Count > 0, "Query returned no rows\nSQL: " + sql);
+            return dt.Rows[0];
         }
 
         /// <summary>
@@ -129,12 +147,33 @@
         }
 
         /// <summary>
+        /// 断言插入产生了新行，返回其 ID
+        /// </summary>
+        static string Inserted(string table, string before, string what)
+        {
+            string after = LastID(table);
+            // The return of the insert is not checked, so a failed insert would otherwise hand back
+            // the old max(ID), or "" for an empty table, and the test would go on with the wrong row.
+            Assert.True(after != "" && after != before, table + ": insert did not add a row (max(ID) before "
+                + (before == "" ? "none" : before) + ", after " + (after == "" ? "none" : after) + "); values: " + what);
+            return after;
+        }
+
+        /// <summary>
         /// 执行，并断言成功
         /// </summary>
         public static void Run(string sql)
         {
             ReturnCode rc = DataSource.Execute(sql, null);
-            Assert.True(rc.Code >= 0, rc.Message);
+            Assert.True(rc.Code >= 0, Failure(rc, sql));
+        }
+
+        /// <summary>
+        /// 失败说明：返回码、消息和 SQL
+        /// </summary>
+        static string Failure(ReturnCode rc, string sql)
+        {
+            return "(Code " + rc.Code + ") " + rc.Message + "\nSQL: " + sql;
         }
     }
 }
